When someone is logged on with a local account, the tool reports an empty domain even if the machine is joined to a domain. The same happens wherever USERDNSDOMAIN is not set. The full computer name then lacks its DNS suffix. The domain should come from the machine's own network configuration when the user variable is absent or blank, so that the name matches the one other hosts resolve.

Today the constructor takes the domain straight from the USERDNSDOMAIN variable. A missing variable becomes an empty string, and the result is lowercased. FullComputerName then joins ComputerName and Domain with a dot, or leaves the name alone when the domain is blank. The weak point is where that variable comes from. Windows sets it from the logged-on user's Kerberos realm, so it describes the user, not the machine. A local or service account on a domain-joined box has no such variable. The tool then reports a bare name such as "WS1", although the machine really is "WS1.lab.local" on the network. Remote checks that resolve the full name get the wrong answer.

The machine's primary DNS suffix is available without any extra process. IPGlobalProperties.GetIPGlobalProperties().DomainName in System.Net.NetworkInformation is part of the standard library. I prefer it to asking wmic. The class already runs wmic lazily for DomainRole, and that means launching a process and changing PATH through SetVariable. Doing the same eagerly in the constructor just to fill a string would make constructing the singleton slow and dependent on the process launcher. A network-properties call is cheap and in-process. The environment variable keeps priority, so every user who gets a domain today gets exactly the same value.

The lookup goes into a small private helper that the constructor calls before ToLowerInvariant. The lowercasing and the join in GetFullComputerName stay untouched. The helper returns the variable when it is not blank. Otherwise it asks the network properties and turns a null result into an empty string. A NetworkInformationException is caught and yields an empty domain, so construction can never fail where it succeeds today. Workgroup machines usually have no primary suffix, so they still get an empty domain and a bare full name. One small difference is that a variable holding only whitespace now falls through to the machine lookup. Before, it was kept as a whitespace domain that GetFullComputerName then ignored. I update the comment in the constructor to describe the fallback.

Take COMPUTERNAME "WS1", no USERDNSDOMAIN, and a primary DNS suffix "Lab.Local". Today that gives Domain "" and FullComputerName "WS1". Afterwards it gives Domain "lab.local" and FullComputerName "WS1.lab.local". Now take USERDNSDOMAIN "CORP.LAB" on the same machine. Both before and after, that gives "corp.lab" and "WS1.corp.lab", because the variable still wins.

The class is excluded from coverage and reads real process state, so a test mostly pins down priority. Set USERDNSDOMAIN for the test process and assert that Domain equals its lowercased value. Then clear it and assert that Domain equals the lowercased IPGlobalProperties DomainName. Also assert that FullComputerName has no trailing dot when that suffix is empty. The registration as a singleton in DependencyInjection is unaffected, since the constructor signature stays the same.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Net.NetworkInformation;
 using System.Text;
 using Elvotix.Environment.TestTool.Platform.Runtime;
 
@@ -36,9 +37,9 @@
             _appInfo = appInfo ?? throw new ArgumentNullException(nameof(appInfo));
             _processLauncher = processLauncher ?? throw new ArgumentNullException(nameof(processLauncher));
             ComputerName = GetVariable(ComputerNameKey) ?? string.Empty;
-            // A missing variable gives an empty domain. The domain is lowercased so the full name
-            // has a consistent case.
-            Domain = (GetVariable(DomainNameKey) ?? string.Empty).ToLowerInvariant();
+            // A missing or blank variable falls back to the machine's primary DNS suffix, and only
+            // then to an empty domain. The domain is lowercased so the full name has a consistent case.
+            Domain = GetDomainName().ToLowerInvariant();
             FullComputerName = GetFullComputerName(ComputerName, Domain);
             _domainRole = new Lazy<DomainRole>(GetDomainRole);
         }
@@ -65,6 +66,28 @@
         public void SetVariable(string variable, string value)
         {
             System.Environment.SetEnvironmentVariable(variable, value);
+        }
+
+        /// <summary>
+        /// Reads the user's DNS domain, falling back to the machine's primary DNS suffix. USERDNSDOMAIN
+        /// is only set for domain accounts, so local accounts on joined machines would otherwise get
+        /// no domain at all.
+        /// </summary>
+        private string GetDomainName()
+        {
+            var domain = GetVariable(DomainNameKey);
+            if (!string.IsNullOrWhiteSpace(domain))
+            {
+                return domain;
+            }
+            try
+            {
+                return IPGlobalProperties.GetIPGlobalProperties().DomainName ?? string.Empty;
+            }
+            catch (NetworkInformationException)
+            {
+                return string.Empty;
+            }
         }
 
         /// <summary>
